Every preset dropped into a chapter leaves the same undo text, "Spawn Preset". After several drops, an author can't tell which preset an undo step would take away, or how much of the map goes with it. The undo text should say which preset package was spawned and how many sparks it brought in, with correct singular and plural, and stay reasonably short when the package has a long file name.

After a preset is loaded, its sparks go into the cache and one `UndoManager.RecordChange` call records a `SparkCreateCommand` per spark. Grouping them is right, since one undo then removes the whole preset. The weak part is the text passed along: the fixed string "Spawn Preset". If I drop a camp and then a large ruin, both steps read identically, although undoing one may remove three sparks and the other forty. That text is probably what the builder shows for the step, so it is the natural place to tell them apart.

Everything needed is already at hand when the step is recorded: `path` identifies the package and `sparks` is a materialised list with a count. I take the name from the file name without its extension. The alternative is to read a title out of the package's own metadata, but that would tie a piece of display text to a metadata format this method has no other reason to interpret. It is also the file the author picked: the spark instantiate mode passes a `FilePath` straight into `LoadPreset`. Whether package files always carry readable names still has to be checked; an id-like name would be less pretty but would still distinguish two steps.

With a path ending in `Goblin Camp.zip` and three sparks, the present call records `Spawn Preset`; the new one records `Spawn Preset "Goblin Camp" (3 sparks)`. A package `Well.zip` holding a single spark gives `Spawn Preset "Well" (1 spark)` instead of the same bare words. I keep "Spawn Preset" at the front so the entry still starts the way authors know it. If anything elsewhere compares the whole text, it would notice the difference; that is unlikely for a description, but worth a search.

File names can be long, so the name is capped at 40 characters, three of which go to the trailing dots when it has to be cut. A name of exactly 40 characters stays whole. The cut steps back by one if it would land inside a surrogate pair, because half an emoji would render as a broken glyph. A file called just `.zip` has an empty name once the extension is gone, and then the text falls back to `Spawn Preset (3 sparks)` rather than showing empty quotes. A preset without sparks is still recorded as it is today, and reads "0 sparks", which at least explains why undoing it changes nothing.

The commands, their order and the `onLoaded` call stay as they are, so callers get the same `Preset`. The wording sits in a small private helper, which leaves the loading method readable. A test should load small packages and check the recorded text for one spark and for several, for names of 40 and 41 characters, and for a file with no name before its extension. It should also confirm that a single undo still removes every spark of the preset.

@@ -30,6 +30,9 @@
     public static class PresetManager
     {
         private const string PositionDataFile = "PositionData.json";
+
+        // Longest preset name shown in an undo entry; longer names are shortened to fit.
+        private const int MaxUndoNameLength = 40;
 
         /// <summary>
         /// Loads the preset at path, adds its sparks to the open chapter as one undoable step and
@@ -98,10 +101,33 @@
                 cache.LoadedSparks.Add(spark);
             // One command per spark inside a single RecordChange, so one undo removes the whole
             // preset.
-            UndoManager.RecordChange("Spawn Preset",
+            UndoManager.RecordChange(DescribeSpawn(path, sparks.Count),
                 sparks.Select(spark => (ICommand)new SparkCreateCommand(spark, true)).ToArray());
 
             onLoaded?.Invoke(new Preset(sparks, positionData));
         }
+
+        /// <summary>
+        /// Undo text for a spawned preset: the package's file name and its number of sparks, e.g.
+        /// Spawn Preset "Goblin Camp" (3 sparks). The name is left out when the file has none.
+        /// </summary>
+        private static string DescribeSpawn(string path, int sparkCount)
+        {
+            var count = sparkCount == 1 ? "1 spark" : $"{sparkCount} sparks";
+            var name = Path.GetFileNameWithoutExtension(path).Trim();
+            if (name.Length == 0)
+                return $"Spawn Preset ({count})";
+
+            if (name.Length > MaxUndoNameLength)
+            {
+                // The dots count towards the limit, and a surrogate pair is never cut in half.
+                var end = MaxUndoNameLength - 3;
+                if (char.IsHighSurrogate(name[end - 1]))
+                    end--;
+                name = name.Substring(0, end).TrimEnd() + "...";
+            }
+
+            return $"Spawn Preset \"{name}\" ({count})";
+        }
     }
 }
